The combat tests cover only one point on each behaviour: a single hit, a miss that is checked only through the bullet count, one approach inside the monster's reach, and a player on one side only. Nothing checks that the counter follows the gun down to empty, that the flash stays off once it has ended, that a miss leaves the counter, the monster and the scene alone, or that the monster holds off outside its reach and honours a larger reach. These tests should pin those behaviours so that a regression in Gun or Monster cannot pass unnoticed.

The fixture builds a gun with five bullets and a monster tagged "enemy" at z 30 with a collider and a `distanceToPlayer` of 2. Three tests follow. The first fires one shot and walks the muzzle flash through four FixedUpdate steps. The second moves the monster out to z 101, then makes it an untagged trigger, then empties the gun by hand. The third runs two Updates of the monster. Each covers the main path, but several of the rules they rely on are only checked at a single point.

The first gap is the end of the flash. The loop checks intensities 1.9, 2, 2.4 and 0, with the renderer off on the fourth step, and then the test stops. A flash that restarts, or a texture index that runs past the three textures on a fifth step, would not be caught. I extend the first test with three more FixedUpdate steps, each asserting an intensity of 0 and a disabled renderer. That states what the existing comment already implies: after the fourth step the flash is over for good.

The second gap is the miss. At z 101 the test only asserts `gun.bullets` stays 5. A gun that skipped the bullet decrement but still rewrote the counter, or still deactivated whatever sat far away, or still cloned a bullet hole, would pass. I add three checks right after that shot: the counter text is still "5", the monster is still active, and `GameObject.Find("bulletHole(Clone)")` is null. The later check of the hole in that test comes after the trigger shot, so without this one a hole made by the miss would fail there for a misleading reason.

The third gap is the count down to empty. Today the only way the tests reach zero is by writing `gun.bullets = 0` directly, so the text of the counter is never seen below "4". I cannot simply fire five times at the monster, because the first hit deactivates it and the remaining shots would then miss, and a miss spends no bullet. The second test already shows the way around this: an untagged trigger still costs a bullet but is neither shot nor marked. The new test sets the monster up that way and fires five times, asserting after each shot that `bullets` and the counter text are 4, 3, 2, 1 and 0. A sixth shot then must leave `bullets` at 0, the counter at "0", the muzzle dark and the monster active.

For that sixth shot I reset the intensity to 0 before firing, as the existing empty-gun check does, because the five earlier shots may have left it lit. Asserting that `bullets` stays at 0 rather than going to -1 is stricter than today's empty-gun check, which only looks at the light; it is the behaviour the game needs, since a negative count would reach the counter text.

The fourth gap is direction. The facing check uses a player at +x only. A monster that always turned to +x, or that mixed up sign when the player lies behind it on the x axis, would pass. I add a test that puts the player at (-10, 3, 30) and expects the forward's x to be -1, then at (0, 3, 40) and expects its z to be 1. In both cases I also assert the forward's y is 0. The existing test already implies that: the monster drops to y 0 while the player stays at y 3, and a forward tilted up towards the player over ten units would have an x near 0.958, not the 1 it asserts to four places. Saying so outright makes the "at its height" in the test name checkable.

Both positions are far outside a reach of 2, so the monster must still be active at the end; I assert that too, which keeps the test from passing if a turn were wrongly counted as an attack.

The fifth gap is reach. The distances tried are 1.5 against a reach of 2, which is inside, and 10, which is far outside. A monster that attacked at any distance under 10, or one that ignored `distanceToPlayer` and used a fixed 2, would pass. I add a theory with three rows: reach 2 with the player 2.5 away, reach 2 with the player 5 away, and reach 6 with the player 5 away. Each row places the monster at (0, 0, 30) and the player at (distance, 0, 30), runs one Update, and asserts that the "attack" flag equals the expected outcome and that the monster is active exactly when it does not attack. The existing third test shows one Update leaves the monster's x and z where they were, so the distance I set is the distance it measures.

I keep away from the exact boundary, a player exactly 2 away. Whether the comparison is strict is not something the current tests commit to, and picking one here would be guessing rather than pinning. The 2.5 row sits just outside and the 6-with-5 row proves the field is read.

For the scare screen I only assert it is hidden in the attacking rows. The current tests say the monster hides it when it attacks or is shot; what it does to the screen while merely watching the player is not stated anywhere, so asserting it stays visible would invent a rule.

Two comments have to follow. The constructor says the reach of 2 is what "the last test" measures against; with new tests after it that stops being true, so it becomes the monster tests in general. The header comment lists what the class checks, and now also mentions the turn from more than one side and the reach at more than one distance.

With the new cases, a gun whose counter read "5" after a miss, "0" after a sixth shot with `bullets` at 0, and whose light stays at 0 after step four, passes as it should; a monster facing +x for a player at -x fails on the -1 check, and a monster with reach 2 that attacks a player 5 away fails the second theory row.

@@ -3,7 +3,8 @@
  * five bullets, with a muzzle light, an explosion renderer with three textures and a bullet
  * counter. A monster tagged "enemy" stands at z 30 with a collider and a reach of 2, with a main
  * camera at its default place. Shots are checked through the bullet count, the console output of
- * the played clip, the cloned bullet hole and the light's intensity per FixedUpdate.
+ * the played clip, the cloned bullet hole and the light's intensity per FixedUpdate. The monster's
+ * turn is checked from more than one side, and its reach at more than one distance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,7 @@
         monster.player = player.gameObject;
         monster.scareScreen = new GameObject("scareScreen");
         monster.animator = monster.gameObject.AddComponent<Animator>();
-        // The reach the last test measures against: a player 1.5 away is inside it.
+        // The reach the monster tests measure against: a player 1.5 away is inside it.
         monster.distanceToPlayer = 2;
         monster.gameObject.SendMessage("Start");
     }
@@ -70,6 +71,14 @@
             if(i < 3)
                 Assert.Same(gun.textures[i], gun.gunExplosionRenderer.material.GetTexture("1"));
         }
+
+        // Once the flash is over, further steps leave the light dark and the renderer off.
+        for(int i = 0; i < 3; i++)
+        {
+            gun.gameObject.SendMessage("FixedUpdate");
+            Assert.Equal(0, gun.gunExplosion.intensity);
+            Assert.False(gun.gunExplosionRenderer.enabled);
+        }
     }
 
     [Fact]
@@ -79,6 +88,10 @@
         monster.transform.position = new Vector3(0, 0, 101);
         gun.shoot();
         Assert.Equal(5, gun.bullets);
+        // A miss leaves the counter, the monster and the scene as they were.
+        Assert.Equal("5", gun.bulletCounter.text);
+        Assert.True(monster.gameObject.activeSelf);
+        Assert.Null(GameObject.Find("bulletHole(Clone)"));
 
         monster.transform.position = new Vector3(0, 0, 30);
         // Once untagged and made a trigger, the monster still costs a bullet but is neither shot
@@ -95,6 +108,30 @@
         gun.gunExplosion.intensity = 0;
         gun.shoot();
         Assert.Equal(0, gun.gunExplosion.intensity);
+    }
+
+    [Fact]
+    public void FiveShotsEmptyTheGunAndTheCounterFollowsEachOne()
+    {
+        // An untagged trigger takes every bullet but is never shot, so it stays in the way of
+        // each shot.
+        monster.tag = "Untagged";
+        target.isTrigger = true;
+        for(int left = 4; left >= 0; left--)
+        {
+            gun.shoot();
+            Assert.Equal(left, gun.bullets);
+            Assert.Equal(left.ToString(), gun.bulletCounter.text);
+        }
+
+        // A sixth shot finds the gun empty: nothing is spent, the counter stays at 0 and the
+        // muzzle stays dark.
+        gun.gunExplosion.intensity = 0;
+        gun.shoot();
+        Assert.Equal(0, gun.bullets);
+        Assert.Equal("0", gun.bulletCounter.text);
+        Assert.Equal(0, gun.gunExplosion.intensity);
+        Assert.True(monster.gameObject.activeSelf);
     }
 
     [Fact]
@@ -118,4 +155,43 @@
         Assert.False(monster.gameObject.activeSelf);
         Assert.False(monster.scareScreen.activeSelf);
     }
+
+    [Fact]
+    public void TheMonsterTurnsTowardsAPlayerOnAnySide()
+    {
+        // A player at -x turns the monster's forward to -x; one straight ahead at +z turns it to
+        // +z. Either way the forward stays level, since the monster looks at its own height.
+        monster.transform.position = new Vector3(0, 3, 30);
+        player.transform.position = new Vector3(-10, 3, 30);
+        monster.gameObject.SendMessage("Update");
+        Vector3 facing = monster.transform.rotation * Vector3.forward;
+        Assert.Equal(-1, facing.x, 4);
+        Assert.Equal(0, facing.y, 4);
+
+        player.transform.position = new Vector3(0, 3, 40);
+        monster.gameObject.SendMessage("Update");
+        facing = monster.transform.rotation * Vector3.forward;
+        Assert.Equal(1, facing.z, 4);
+        Assert.Equal(0, facing.y, 4);
+        // Both players are far outside the reach, so the monster has not attacked.
+        Assert.True(monster.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2, 2.5f, false)]
+    [InlineData(2, 5f, false)]
+    [InlineData(6, 5f, true)]
+    public void TheMonsterAttacksOnlyWithinItsReach(int reach, float distance, bool attacks)
+    {
+        // The reach comes from distanceToPlayer: a player outside it is left alone, and a wider
+        // reach takes in a player the default one would not.
+        monster.distanceToPlayer = reach;
+        monster.transform.position = new Vector3(0, 0, 30);
+        player.transform.position = new Vector3(distance, 0, 30);
+        monster.gameObject.SendMessage("Update");
+        Assert.Equal(attacks, monster.animator.GetBool("attack"));
+        Assert.Equal(!attacks, monster.gameObject.activeSelf);
+        if(attacks)
+            Assert.False(monster.scareScreen.activeSelf);
+    }
 }
